A pooled notification stub that is shown again while it still holds a notification stays subscribed to the old one. When that old notification is later removed, the stub dismisses the newer one, which is still live. The stub should only react to its current notification.

`Show` assigns the new notification and subscribes `OnNotificationRemoved` to its `onRemove`. It never detaches from whatever notification the stub held before. `OnNotificationRemoved` takes no argument and cannot tell which notification fired. It always unsubscribes from and clears the current `notification`, then triggers `Dismiss` or hides the object. A stale subscription therefore acts on the wrong notification.

Take an example. The stub shows A, then `Show(B)` is called before A is removed. Today A's `onRemove` still points at the stub. When A is later removed, the handler unsubscribes from B, sets `notification` to null and plays `Dismiss`. B is still live, but the stub goes away and reports `onRemoved`. B's own later removal never reaches the stub. Calling `Show(A)` twice has a smaller problem: A ends up subscribed twice, so its removal runs the handler twice. With the fix, the first case detaches from A before B is taken on, so removing A does nothing to the stub. In the second case the handler stays subscribed once.

The area probably reuses stubs only after they report removal, but `Show` is public and says it refills a pooled instance, so it should be safe on its own. The code already suggests one alternative: give each subscription its own closure that checks it still belongs to the current note. That would mean tracking delegates to unsubscribe them, and `OnDestroy` and `OnNotificationRemoved` would have to change too. A simpler fix is to detach from the previous notification at the top of `Show`, when it differs from the incoming one. In addition, `-=` runs just before `+=`, which makes a repeat subscription to the same note a no-op. The existing unsubscribes in `OnDestroy` and `OnNotificationRemoved` stay correct, because only the current notification is ever subscribed.

There are a few edge cases. A first `Show` on a fresh stub has a null `notification`, which the guard skips. Unsubscribing a handler that was never added is harmless for C# events. A test should show a stub with A, then with B, then remove A, and assert the stub keeps B and does not raise `onRemoved`. Removing B afterwards should still dismiss it.

@@ -56,6 +56,14 @@
     //replenishes the notification in this pooled instance
     public void Show(DraranorMessages.Notification note)
     {
+        // A pooled stub can be handed a new notification while it still shows an older one.
+        // The older one must stop reaching this stub, or its later removal would dismiss
+        // whatever notification the stub holds by then.
+        if (notification != null && notification != note)
+        {
+            notification.onRemove -= OnNotificationRemoved;
+        }
+
         notification = note;
 
         bool sdf = notification.icon.sdf;
@@ -72,7 +80,10 @@
         tapMessage.text = notification.GetSubTitle();
         dismissButton.gameObject.SetActive(!notification.persist);
 
-        // Removed again in OnNotificationRemoved and OnDestroy.
+        // Removed again in OnNotificationRemoved and OnDestroy. Dropping any earlier
+        // subscription first keeps a repeated Show of the same notification from
+        // subscribing twice.
+        notification.onRemove -= OnNotificationRemoved;
         notification.onRemove += OnNotificationRemoved;
 
         gameObject.SetActive(true);
